A login that gets no answer leaves the window stuck in the logging state until the user cancels by hand, and the same happens silently when the connection drops just as a successful reply is handled. Cancelling is also leaky: if the user cancels and logs in again, a late reply or error from the first login is taken as the result of the second. Each login should settle once, on its own outcome. One unsettled after thirty seconds should disconnect and show a timeout message, and a lost connection should be reported. A cancelled login should not send its credentials afterwards.

The only thing that tells a live login from a dead one today is IsLogging. LoginRespAction returns when that flag is false and otherwise processes whatever bytes it is given. That answers "is some login running", but not "is this the login the bytes belong to", and most of the trouble follows from that difference.

Take a user who starts a login as player1, cancels, and immediately starts one as player2. CancelLoginInvoke sets IsLogging to false, and the second login sets it to true again. If the reply for player1 was already on its way through the client, it reaches LoginRespAction while the flag is true, so the check passes and the reply is handled as if it answered player2. The window would then probably carry on with the first account's data next to the second account's typed name and password.

Error callbacks have the same hole with even less protection. Both connect callbacks are ShowLoginResult itself, and the error callback of ClientService.Login calls it too. ShowLoginResult sets the message and clears IsLogging without asking which login it came from. A late failure from player1 therefore ends player2's login on screen, and the genuine reply for player2 is then discarded because the flag is false.

There is a gap in the connect step as well. LoginToServer awaits ClientService.Connect and then looks only at connResult. If the user cancels during that await and the connect still comes back true, the account and password are sent anyway, even though the user has already backed out.

The other half of the problem is a login that never settles. If the server accepts the connection and stays silent, nothing in these lines ever clears IsLogging. The successful branch has a quieter version: when SocketClient.Tcp.IsConnected is false, the method simply returns, and its own comment says IsLogging stays true. The user sees a login in progress that is in fact over.

I want each login to have an identity, and I want exactly one event to be allowed to settle it. A CancellationTokenSource suits both needs: the object reference is the identity, and its token can stop the timeout early. The running one lives in _currentAttempt. TryEndAttempt uses Interlocked.CompareExchange to swap it for null only if it is still the attempt the caller holds, so of a reply, a failure, a timeout and a cancel, the first to arrive wins and the rest find nothing to settle.

A plain counter compared inside LoginRespAction would deal with the stale reply, but a timeout and a reply arriving together could both pass the comparison before either changed it. Replies probably come in on a socket thread while the timeout resumes on the UI thread, so that overlap is real enough to design for. Doing the comparison and the change in one atomic step removes it without holding a lock while view properties change.

With this in place, the player1 and player2 case comes out right. The reply handler for the first login captures the first attempt, while _currentAttempt holds the second. IsLogging is true, but CompareExchange finds a different object, TryEndAttempt returns false, and the bytes are dropped. When player2's own reply arrives, the references match and it is processed. A late error from the first login goes through FailAttempt and is dropped by the same comparison.

For the silent server, WatchLoginTimeout starts together with the connect and waits thirty seconds, so the limit covers connecting and waiting for the reply alike. If the attempt is still current at that point, it is ended first, then the client disconnects, then the message appears. That order matters: if disconnecting triggers a connect callback, the attempt is already settled and the callback cannot replace the timeout text. A connect that returns false without calling either callback is also covered, since the timeout still fires. I keep the limit as a constant so that no new setting is required, and thirty seconds is generous for one request, although a login slower than that now fails where it could previously still finish.

Ending the attempt as soon as a reply is accepted has a consequence I need to handle. From then on neither the connect callbacks nor the timeout can say anything for that login, so the early return for a dropped socket has to report the loss itself. It does so only while IsLogging is still true, because a user who cancels at that moment also causes the disconnect and should not be told that the connection failed.

I keep the IsLogging check in LoginRespAction alongside the new one. The login view writes IsLogging directly around its version check, so the flag is not purely this class's own, and a reply that arrives while the view has switched it off should still be ignored as it is now. The public commands and properties keep their names and types, so the view's automatic login and its cancel call go on working through LoginCmd and CancelCmd.

One visible difference is worth stating. A connect callback that fires after an attempt has settled no longer touches the result area. If the server rejects a login and then closes the connection, the rejection message stays instead of being replaced by a disconnect message, which is the more useful of the two. For a cancelled login whose connect completes late, the credentials are not sent, but I do not disconnect there either, because by then a newer login may be using the shared connection.

Cancelling the token source also ends the pending delay, so a settled login leaves no timer behind for the rest of the thirty seconds. The await then throws OperationCanceledException, which WatchLoginTimeout catches as the normal way out. A malformed reply that makes parsing throw is still not turned into a message; the attempt is settled before parsing begins, so the timeout does not rescue that case, and I leave it as a separate concern.

Tests should pin the ownership rule more than the clock. With a stand-in for the client, I would cancel one login, start another, deliver the first reply and check that IsLogging is still true and no result is shown, then deliver the second reply and check that it is accepted. The same sequence with an error callback should leave ResultDescription alone. Further cases are a cancel during the connect, where no login request may go out, a silent server, where the timeout message appears and IsLogging becomes false, and a socket lost during a successful reply, where the connection message is shown.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Security;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -63,6 +64,18 @@
         /// </summary>
         private SecureString _userPassword = new SecureString();
 
+        /// <summary>
+        /// Longest time one login may take, from the start of the connect to the server's reply.
+        /// </summary>
+        private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The login attempt still waiting for its outcome, or null when there is none. The object
+        /// itself identifies the attempt, and its token stops the timeout. It is changed only
+        /// through Interlocked, because callbacks may arrive on another thread.
+        /// </summary>
+        private CancellationTokenSource _currentAttempt;
+
         private bool _isLogging;
 
         private bool _isShowResult;
@@ -302,11 +315,12 @@
         }
 
         /// <summary>
-        /// Resets the flags before disconnecting. Because IsLogging is false, any login reply still
-        /// in flight is dropped by LoginRespAction.
+        /// Ends the running attempt and resets the flags before disconnecting. Anything that attempt
+        /// still delivers is dropped, even when another login has been started by then.
         /// </summary>
         private void CancelLoginInvoke()
         {
+            ReplaceAttempt(null);
             IsLogging = false;
             IsShowResult = false;
 
@@ -334,14 +348,30 @@
             //获取当前版本信息
             ClientService.Version = AssemblyInfoUtil.Version.ToString();
 
-            // ShowLoginResult serves as both of the connect callbacks, so any message they pass
-            // appears in the result area and ends the logging state.
-            var connResult = await ClientService.Connect(serverAddress, serverPort, ShowLoginResult, ShowLoginResult);
-            if (connResult)
+            // Every callback below carries this attempt, so it can only settle its own login.
+            var attempt = new CancellationTokenSource();
+            ReplaceAttempt(attempt);
+            WatchLoginTimeout(attempt);
+
+            // Both connect callbacks report a failure: the message appears in the result area and
+            // ends the logging state, unless the attempt is already settled.
+            var connResult = await ClientService.Connect(
+                serverAddress,
+                serverPort,
+                message => FailAttempt(attempt, message),
+                message => FailAttempt(attempt, message));
+
+            // The attempt may have been cancelled or timed out while connecting; the credentials
+            // are not sent in that case.
+            if (connResult && !attempt.IsCancellationRequested)
             {
                 string userName = UserAccount;
                 string password = this.UserPassword.ToPlainString();
-                ClientService.Login(userName, password, ex => ShowLoginResult(ex.Message), LoginRespAction);
+                ClientService.Login(
+                    userName,
+                    password,
+                    ex => FailAttempt(attempt, ex.Message),
+                    bytes => LoginRespAction(attempt, bytes));
             }
         }
 
@@ -402,11 +432,11 @@
         /// 200 parses a LoginResp, and any other code parses an RpcError whose message is shown and
         /// logged.
         /// </summary>
-        private void LoginRespAction(byte[] bytes)
-        {
-            // A reply arriving after CancelLoginInvoke, or after an earlier failure has cleared
-            // IsLogging, is discarded.
-            if (!IsLogging)
+        private void LoginRespAction(CancellationTokenSource attempt, byte[] bytes)
+        {
+            // A reply is discarded when logging has stopped, or when its attempt was cancelled,
+            // failed, timed out or was followed by a newer one.
+            if (!IsLogging || !TryEndAttempt(attempt))
             {
                 return;
             }
@@ -432,10 +462,15 @@
                     //保存本地物理配置文件
                     SaveUserConfig();
 
-                    // If the socket dropped meanwhile, the method returns without showing anything
-                    // and IsLogging stays true.
+                    // The attempt is already settled, so neither the connect callbacks nor the
+                    // timeout can report a socket that dropped meanwhile. It is reported here,
+                    // unless the user cancelled and so caused the disconnect.
                     if (!SocketClient.Tcp.IsConnected)
                     {
+                        if (IsLogging)
+                        {
+                            ShowLoginResult("与服务器的连接已断开，请重新登录！");
+                        }
                         return;
                     }
 
@@ -472,6 +507,70 @@
             ResultDescription = message;
             IsShowResult = true;
             IsLogging = false;
+        }
+
+        /// <summary>
+        /// Makes next the running attempt, or leaves none running when it is null. The attempt it
+        /// displaces is cancelled, which also stops its timeout.
+        /// </summary>
+        private void ReplaceAttempt(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref _currentAttempt, next);
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Settles the attempt if it is still the running one. Only the first caller gets true, so
+        /// a reply, a failure and a timeout can never all act on the same login.
+        /// </summary>
+        private bool TryEndAttempt(CancellationTokenSource attempt)
+        {
+            if (Interlocked.CompareExchange(ref _currentAttempt, null, attempt) != attempt)
+            {
+                return false;
+            }
+
+            attempt.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the failure of an attempt, or ignores it when that attempt is already settled.
+        /// </summary>
+        private void FailAttempt(CancellationTokenSource attempt, string message)
+        {
+            if (TryEndAttempt(attempt))
+            {
+                ShowLoginResult(message);
+            }
+        }
+
+        /// <summary>
+        /// Ends the attempt with a message when it is still unsettled after LoginTimeout.
+        /// </summary>
+        private async void WatchLoginTimeout(CancellationTokenSource attempt)
+        {
+            try
+            {
+                await Task.Delay(LoginTimeout, attempt.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The attempt was settled in time.
+                return;
+            }
+
+            if (!TryEndAttempt(attempt))
+            {
+                return;
+            }
+
+            //关闭连接
+            ClientService.Disconnect(true);
+            ShowLoginResult("登录超时，请稍后重试！");
         }
 
         private void HideLoginResultInvoke()
